A height limiter can only act as a ceiling today. It pushes the ship toward larger Y when the ship is on the smaller Y side of the line, always with the same force, so a level cannot use one to keep the ship above a boundary.

Let each limiter be either a ceiling or a floor, with its own push strength, where a negative strength counts as none. Floors should be drawn in a different colour from ceilings. Existing limiters must keep their behaviour, force and yellow line, and their saved form must not change.

The whole notion of a wrong side sits in one comparison at the end of CheckPlayer. When lineHeight is greater than playerPosition.Y, the ship gets an extra acceleration of (0, 1600) and sputters. Nothing on the object can alter either half of that. The blocked area is always the smaller Y side, the push always goes toward larger Y, and the amount is a literal.

That makes the class narrower than its name. A limiter is a line of nodes with a position, and the interpolated height at the ship's X is just as meaningful for a boundary that must not be crossed the other way. A designer who draws a line under the ship today gets the reverse of what is wanted: the ship is pushed while it is on the side where it belongs and left alone once it has gone through.

The values in the existing comment show it well. With nodes (0,100) and (100,200) and a ship at local X 25, the line height is 125. At Y 110 the present test is 125 > 110, so the ship is pushed by 1600 toward larger Y. At Y 140 the test is 125 > 140, which is false, and nothing happens. For a floor I want exactly the mirror: nothing at 110, and a push of 1600 toward smaller Y at 140.

The tempting shortcut is a signed strength, where a negative number means push the other way. I don't like it, because the sign would have to steer the comparison as well as the acceleration, and a limiter with strength zero would have no side at all. A subclass is another route, but callers keep these in a List<HeightLimiter> and Selected is marked XmlIgnore, so the objects are written as XML, and a derived type in such a list needs extra serializer declarations. A plain property on the same class avoids both problems.

So I add a small enum, LimitKind, with Ceiling and Floor, and a Kind property. An enum reads better than a bool at the call site and in a saved level, where the word Floor explains itself. I nest it inside HeightLimiter so that it can't collide with another type in the namespace. Every place that looks at the kind asks whether it is Floor and treats anything else as a ceiling, so the test, the push and the colour can't disagree with each other.

The strength deserves to be settable along with the side. The fixed 1600 was probably chosen for a ceiling, where whatever pulls the ship down works with the push. A floor has to work against that pull, so the same number may well be too weak there, and the right value likely depends on the level. PushStrength holds the magnitude only, and the direction always comes from Kind. Its default is 1600, kept in one constant that both the constructor and the serializer attribute use.

Keeping magnitude and direction apart raises the question of negative values. A negative strength would drag the ship deeper into the blocked area, which no limiter should do, so the setter raises it to zero. Zero itself remains legal: the ship still sputters on the wrong side but gets no extra acceleration. That is why I decide whether the ship is blocked separately from computing the push, instead of returning a push vector and checking whether it is zero.

The floor comparison has to be a strict less-than and not simply the negation of the ceiling one. Today a ship exactly on the line is not pushed, since 125 > 125 is false. Negating that would make a floor push a ship resting precisely on it. The strict form also behaves when the height is not a number, which can happen when the interpolation divides zero by a zero horizontal gap: both comparisons are then false, and neither kind pushes.

Existing limiters have to come through untouched. The constructor sets Ceiling and 1600, so a limiter made without mentioning the new properties takes the same branch with the same acceleration vector. The gameplay tests build a slope at position (0, 100) with nodes (0, -450) and (2000, -1450) in just that way. With a ship at world (1000, -900), the local Y is -1000 and the line height there is -950, so it is pushed by 1600 toward larger Y both now and afterwards.

The same slope as a floor gives the opposite results. At world (1000, -900) the test becomes -950 < -1000, which is false, so the ship flies free. At world (1000, -800) the local Y is -900, and -950 < -900 is true, so the acceleration changes by -1600 in Y and the ship sputters. Under the present lines that second position is never pushed, whatever the caller does.

Saved levels are the part to be careful with, because any new public property is normally written out by the XML serializer. I put DefaultValue from System.ComponentModel on both properties, so a limiter that still has the defaults is written without new elements. Loading an older level finds no such elements and leaves the constructor's values in place, which is the reason the attributes and the constructor must agree. Only a limiter that actually uses a new setting gains anything in its saved form.

Drawing needs to show the difference too. Two identical yellow lines with opposite meanings would be easy to confuse, so a floor is drawn orange while a ceiling stays yellow. I considered short ticks pointing into the blocked side, but that would mean extra points in the polyline and would change how ceilings look, unless only floors had them. A colour is enough, and it stays within what Draw already does with line.Colour.

Two comments stop being true and have to follow. The opening description speaks of a yellow polyline and of acceleration toward larger Y, and the worked example says that a ship with Y 110 is pushed without saying for which kind. I extend that example with the floor case at Y 140, since it is the quickest way for a reader to see which side is which. The names Ceiling and Floor assume that Y grows downward on screen, as it does in sprite drawing; it is still worth checking that the camera doesn't flip it, and so the documentation states the sides in terms of Y.

Tests should pin the mirror behaviour first: a floor slope pushes at local Y -900, leaves a ship at -1000 alone, and does nothing exactly on the line for either kind. Next come a custom strength of, say, 2400 showing up with the right sign for each kind, and a negative strength reading back as zero. Finally, serializing a default limiter should produce no Kind or PushStrength element, while a floor with its own strength should survive a round trip.

@@ -1,13 +1,16 @@
 /*
- * Keeps a boundary made of nodes stored relative to the limiter's position, draws them as a yellow
- * polyline, and pushes the player away when it is on the wrong side of the line. CheckPlayer moves
- * the ship into local space and picks the two nodes closest to it in X. It interpolates the line's
- * height at the ship's X and, if that height exceeds the ship's Y, adds acceleration toward larger
- * Y and makes the ship sputter. AddNode and both RemoveNode overloads edit the node list, and
- * HandleIntersects turns a screen point into a node index.
+ * Keeps a boundary made of nodes stored relative to the limiter's position, draws them as a
+ * polyline, and pushes the player away when it is on the wrong side of the line. A ceiling (the
+ * default, drawn yellow) blocks the smaller Y side of the line, a floor (drawn orange) blocks the
+ * larger Y side. CheckPlayer moves the ship into local space and picks the two nodes closest to it
+ * in X. It interpolates the line's height at the ship's X and, if the ship's Y is on the blocked
+ * side of that height, adds acceleration back toward the free side and makes the ship sputter.
+ * AddNode and both RemoveNode overloads edit the node list, and HandleIntersects turns a screen
+ * point into a node index.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -17,9 +20,30 @@
 {
     public class HeightLimiter
     {
+        /// <summary>
+        /// Which side of the line is closed to the player
+        /// </summary>
+        public enum LimitKind
+        {
+            /// <summary>
+            /// Blocks the smaller Y side and pushes toward larger Y
+            /// </summary>
+            Ceiling,
+
+            /// <summary>
+            /// Blocks the larger Y side and pushes toward smaller Y
+            /// </summary>
+            Floor
+        }
+
+        // Shared by the constructor and the serializer attribute, which have to agree.
+        const float DefaultPushStrength = 1600;
+
         Vector2 m_Position;
         List<Vector2> m_NodeList;
         bool m_Selected;
+        LimitKind m_Kind;
+        float m_PushStrength;
 
         public Vector2 Position
         {
@@ -48,11 +72,36 @@
         }
 
         /// <summary>
+        /// Whether the limiter is a ceiling or a floor. The default, Ceiling, is left out of the
+        /// XML, so limiters that do not use this setting are saved without it.
+        /// </summary>
+        [DefaultValue(LimitKind.Ceiling)]
+        public LimitKind Kind
+        {
+            get { return m_Kind; }
+            set { m_Kind = value; }
+        }
+
+        /// <summary>
+        /// Size of the acceleration added while the ship is on the blocked side. The direction
+        /// comes from Kind, so negative values are raised to zero. The default is left out of the
+        /// XML.
+        /// </summary>
+        [DefaultValue(DefaultPushStrength)]
+        public float PushStrength
+        {
+            get { return m_PushStrength; }
+            set { m_PushStrength = MathHelper.Max(value, 0); }
+        }
+
+        /// <summary>
         /// Initializes defaults
         /// </summary>
         public HeightLimiter() 
         {
             m_NodeList = new List<Vector2>();
+            m_Kind = LimitKind.Ceiling;
+            m_PushStrength = DefaultPushStrength;
         }
 
         /// <summary>
@@ -68,7 +117,10 @@
             line.Position = Position;
      
             // Draw a line connecting the nodes
-            line.Colour = Color.Yellow;
+            if (m_Kind == LimitKind.Floor)
+                line.Colour = Color.Orange;
+            else
+                line.Colour = Color.Yellow;
 
             for (int i = 0; i < m_NodeList.Count; i++)
             {
@@ -136,8 +188,8 @@
            float lineHeight = 0;
 
            // Example: nodes (0,100) and (100,200), ship at local X 25. Node 0 is nearest,
-           // distance1 becomes 100, t is 0.25 and lineHeight is 125, so a ship with Y 110 is
-           // pushed.
+           // distance1 becomes 100, t is 0.25 and lineHeight is 125. A ceiling then pushes a ship
+           // with Y 110 and ignores one with Y 140, a floor does the opposite.
            if (m_NodeList[closeNode1].X < m_NodeList[closeNode2].X)
            {
             lineHeight = MathHelper.Lerp(m_NodeList[closeNode1].Y,
@@ -151,11 +203,36 @@
                 (playerPosition.X - m_NodeList[closeNode2].X) / distance1);
            }
 
-            if (lineHeight > playerPosition.Y)
-            {
-                player.Acceleration += new Vector2(0, 1600);
+            if (IsBlocked(lineHeight, playerPosition.Y))
+            {
+                player.Acceleration += GetPush();
                 player.Sputter();
             }
+        }
+
+        /// <summary>
+        /// Is the ship on the closed side of the line. A ship exactly on the line is free for both
+        /// kinds.
+        /// </summary>
+        /// <param name="lineHeight"></param>
+        /// <param name="shipHeight"></param>
+        private bool IsBlocked(float lineHeight, float shipHeight)
+        {
+            if (m_Kind == LimitKind.Floor)
+                return lineHeight < shipHeight;
+
+            return lineHeight > shipHeight;
+        }
+
+        /// <summary>
+        /// Acceleration that leads from the closed side back to the free side
+        /// </summary>
+        private Vector2 GetPush()
+        {
+            if (m_Kind == LimitKind.Floor)
+                return new Vector2(0, -m_PushStrength);
+
+            return new Vector2(0, m_PushStrength);
         }
 
         public bool AddNode(Vector2 node)
